An inventory can say that it is full, or that it holds more than its limit allows, but it never says by how much. Adding an element ignores the limit altogether, so code that hands over a batch of rewards must either do its own arithmetic or push the list past its capacity. Let callers ask how many more slots fit and how many are over the limit. Also let them add a batch that stops at the limit, keeps its order and hands back whatever did not fit. Existing checks and single adds must behave exactly as they do now.

The class already gives away both numbers that matter here, the length of m_Slots through GetSlotCount and MaxSlots through GetMaxCapa, but it only gives yes or no answers about how they compare. IsFull returns true when the list is null or when its count has reached MaxSlots. IsAppliable returns false when Slot is null or when Slot.Count is greater than MaxSlots. Neither tells a caller how much room is left, or how many entries have to go before the inventory is acceptable again.

The other half of the gap is on the adding side. The comment above Add states plainly that it adds without checking capacity. That is reasonable for filling a list from data that is already settled, and other code may well depend on it. But somebody who has a batch to hand over and wants to respect the limit has to ask IsFull before each element, or subtract the count from the limit first, and keep track of the rejected ones.

Take a limit of 100, a list of 95 entries and a batch of eight. Today eight calls to Add leave 103 entries, after which IsFull returns true and IsAppliable returns false. Nothing tells the caller that three of them are surplus. With AddUpToCapacity the free count is 5, so the first five go in, the list ends at exactly 100, and the last three come back in their original order. IsFull then returns true and IsAppliable returns true as well.

The second case is a limit that drops below what is already held, which the header comment allows for, since SetMaxCapa can change it later. With 95 entries and a limit of 90, the present checks answer true for IsFull and false for IsAppliable, and that is all. GetFreeSlotCount gives 0 there rather than -5, and GetOverflowCount gives 5. I prefer two methods that never mix their meanings over one signed number, because a caller displaying free space should not have to remember to clamp it.

I considered making Add itself refuse when the list is full. That is the shortest route, but it changes a documented behaviour for every existing caller, and its void return gives no way to signal that an element was dropped. An all-or-nothing batch add is another option, but it would throw away five usable places in the example above. Returning the remainder leaves the policy to the caller, who can send it to a mailbox, discard it or ask the player to make room.

IsFull and IsAppliable should rest on the new counts, so that the boundary is defined once. For IsFull this is an exact match: GetFreeSlotCount returns 0 precisely when the list is null or the count is at or above MaxSlots, which is the condition that IsFull tests now. For IsAppliable, the null check stays where it is, because GetOverflowCount returns 0 for a null list and on its own would turn that false into a true. Past that check, a positive overflow is the same condition as a count above MaxSlots. DiceInventory and LandmarkInventory both call IsFull, so keeping its answer identical matters.

A null list needs a decision in the batch method. Add creates the list when it is missing, whereas the free count treats a missing list as having no room, in line with IsFull. If I took the free count first, a null list would reject everything even with a generous limit. So AddUpToCapacity creates the list before asking for the count and then behaves as Add does in that situation. When MaxSlots is 0, nothing fits and the whole batch comes back, which agrees with IsFull reporting full.

I count m_Slots directly instead of going through GetSlotCount. BaseInven declares its own method of that name, which probably counts something slightly different, and the capacity checks have always used the raw list length. If a subclass keeps empty placeholder entries in the list, they use up room in the new counts just as they do in IsFull. Whether any subclass does that still has to be checked before the free count is shown to a player.

The batch method reads the batch size and the free count once, before the loop. The free count has to be fixed up front, since it shrinks with each element that goes in and comparing the index with a moving value would stop too early. Fixing the batch size also means that passing the inventory's own list does not keep the loop chasing a growing end. The input list is otherwise left untouched, and the returned list is always a new one, empty when everything fits.

Tests should pin the boundaries: 99, 100 and 101 entries against a limit of 100 give free counts of 1, 0 and 0 and overflows of 0, 0 and 1, with IsFull false, true, true and IsAppliable true, true, false. A null list should still give true for IsFull and false for IsAppliable. For the batch, I would check the eight-into-five case including order, an empty batch, a batch that fits exactly, and a null list with a positive limit. One more test should confirm that a plain Add on a full inventory still goes past the limit.

@@ -2,7 +2,8 @@
  * Generic inventory backed by a list, whose capacity MaxSlots is set by the integer type given to
  * Init. A subclass constructor calls Init after the base constructor has built a list, so the list
  * from Init replaces it. IsFull and IsFullAddGacha compare the slot count with MaxSlots, and
- * SetMaxCapa can change that limit later.
+ * SetMaxCapa can change that limit later. GetFreeSlotCount and GetOverflowCount tell how far the
+ * list is from the limit, and AddUpToCapacity adds only as many elements as still fit.
  */
 using System.Collections.Generic;
 
@@ -90,7 +91,7 @@
 
 	public bool IsFull()
     {
-        if (m_Slots == null || m_Slots.Count >= MaxSlots)
+        if (GetFreeSlotCount() == 0)
         {
             return true;
         }
@@ -155,6 +156,9 @@
 		}
 	}
 
+    /// <summary>
+    /// False while the list is null or over the limit. GetOverflowCount tells by how many slots.
+    /// </summary>
     public bool IsAppliable()
     {
         if (Slot == null)
@@ -162,7 +166,7 @@
             return false;
         }
 
-        if (Slot.Count > MaxSlots)
+        if (GetOverflowCount() > 0)
             return false;
         
         return true;
@@ -189,6 +193,32 @@
 		return MaxSlots;
 	}
 
+	/// <summary>
+	/// How many more slots fit before IsFull reports full. Never negative: a null list and a list
+	/// that is over the limit both give 0.
+	/// </summary>
+	public int GetFreeSlotCount()
+	{
+		if (m_Slots == null || m_Slots.Count >= MaxSlots)
+		{
+			return 0;
+		}
+		return MaxSlots - m_Slots.Count;
+	}
+
+	/// <summary>
+	/// How many slots are held beyond MaxSlots, for example after the limit was lowered. A null
+	/// list and a list within the limit both give 0.
+	/// </summary>
+	public int GetOverflowCount()
+	{
+		if (m_Slots == null || m_Slots.Count <= MaxSlots)
+		{
+			return 0;
+		}
+		return m_Slots.Count - MaxSlots;
+	}
+
 	public int GetSlotQuantity()
 	{
 		return Slot.Count;
@@ -208,6 +238,30 @@
 	}
 
 	/// <summary>
+	/// Adds elements in order until MaxSlots is reached and returns those that did not fit, in the
+	/// same order. Example: with MaxSlots 100 and 95 slots, a batch of 8 adds 5 and returns 3.
+	/// </summary>
+	public List<Element> AddUpToCapacity(List<Element> _items)
+	{
+		// A null list counts as having no free slot, so it is created before the count is taken.
+		if (Slot == null)
+			Slot = new List<Element>();
+
+		List<Element> leftOver = new List<Element>();
+		int total = _items.Count;
+		int freeCount = GetFreeSlotCount();
+		for (int i = 0; i < total; i++)
+		{
+			if (i < freeCount)
+				Add(_items[i]);
+			else
+				leftOver.Add(_items[i]);
+		}
+
+		return leftOver;
+	}
+
+	/// <summary>
 	/// Adds without checking capacity, and creates the list first if it is null.
 	/// </summary>
 	public void Add(Element _e)
